A scripts runtime that starts but never reports itself ready is left alone for ever: it counts as running, so it is never replaced, and the client goes on without scripts until someone restarts it by hand. Let whoever sets up the runtime give, as ReadyTimeout, how long it may take to become ready. One that overruns should be ended and started again like one that exited, not be recorded as a crash, and be countable separately from other restarts. With no limit set, everything should behave as it does today.

Watch has a single trigger for replacing Node: the process must have exited. Its condition asks whether there is a process and whether HasExited is true, and everything about joining the pumps, logging and the crash journal sits behind that. A Node that is alive but stuck before its ready line never satisfies it. Nothing in that condition looks at how long the process has been up or whether it has ever become ready, so the wait has no end.

That matters because the client drives scripting from its event loop, calling Watch and Drain and sending events such as chat and stream changes to the runtime. Against a stuck process those sends probably go into a pipe nobody reads, and nothing recovers by itself. A crash is handled better than a hang today, which is the wrong way round for somebody waiting on their scripts.

I want an opt-in limit, so a ReadyTimeout property fits beside the other settings that are assigned before Start, such as UseNodePermissions and NodeSource. Its default is Timeout.InfiniteTimeSpan, and zero or anything negative means no limit. I prefer that to a nullable value because it is the platform's usual spelling of waiting for ever. I do not want a built-in figure either: a slow machine or a large scripts directory may need much longer than I would guess, and killing a healthy runtime is worse than waiting.

The deadline is best computed once in Start, right after the process is stored, and kept as an absolute time in milliseconds. The alternative is to remember the start time and subtract it from nowMs in Watch. Those values are unsigned, and a caller may well have read its clock slightly before Start ran, in which case the subtraction wraps to an enormous number and a brand new process is killed at once. Comparing nowMs with a stored deadline has no such trap. It does rely on Watch being given Environment.TickCount64 time, which is probably what the event loop passes, but I should check that.

Take a ReadyTimeout of ten seconds and a Start at tick 50000. Under the present lines Watch(60000) with a silent, living Node finds HasExited false, skips the block, and does the same on every later call. With the deadline in place _readyBy is 60000. Watch(59999) still leaves the process alone, and Watch(60000) ends it, provided no output is waiting to be read.

With the default setting the comparison against TimeSpan.Zero fails, because the infinite value is minus one millisecond, and _readyBy becomes null. The new check returns on that null, so the call carries on to the same HasExited condition as now, whatever nowMs is. That is the guarantee existing callers need, since none of them has to set anything.

Ending the process should not duplicate the restart logic. I only kill it and let the existing exit branch do the rest, either in the same call if the exit is already visible or in a later one. Watch therefore remains the one place where a replacement is arranged, still paced by the backoff as its summary says. I considered sending a polite exit message first, but a runtime that has not managed to say it is ready is unlikely to be reading its input, so that would only add another wait to the event loop.

The crash journal needs care. It records any non-zero exit code, and a killed process will normally report one, so a timeout would be filed as though Node had crashed on its own. A flag set after Kill returns, and cleared when the next process is stored, keeps that entry out. The log line about the exit and its code stays, preceded by one saying that no ready line came in time. The comment above the journal condition has to mention the exception, because as it stands it would become false.

The subtlest case is a stalled event loop. Suppose the client freezes for longer than the limit while loading, and Node became ready meanwhile. Its line is waiting in the queue, but Ready is still false because nobody has drained it. Killing at that moment would punish the runtime for the client's delay. So the check backs off while _lines is not empty and gives Drain its turn first. A runtime that keeps writing can delay its end a little this way, but any call that finds the queue empty after the deadline still ends it.

Killing can also go wrong in two ways. If the process leaves by itself between the check and the Kill, an InvalidOperationException may come back. I swallow it and leave the flag unset, so that the exit is judged by its own code. If the system refuses, a Win32Exception is logged rather than thrown into the event loop. I clear the deadline before trying, which means one attempt per process, so neither a slow death nor a refusal floods the log on every tick. After a refusal the process is left as it would be today.

Restarts presumably counts every replacement, so it cannot say why one happened. A separate ReadyTimeouts counter, raised only once Kill has returned, lets a status line or a test tell a hang from a crash. I leave the text of State alone, because other code may compare it, and I see no need for a new word there.

Tests should use an entry script that stays alive and never writes a ready line. With a short limit, Watch past the deadline should raise ReadyTimeouts to one, write nothing to the crash journal, and lead to a fresh start on later calls. A second case should leave the limit unset and confirm the same script is still running at a very late nowMs. A third should let the script send its ready line, call Watch past the deadline before Drain, and confirm that the process survives. A script that exits with a non-zero code before the limit should still be journalled.

@@ -34,6 +34,15 @@
     /// Turn on Node's permission model, so the runtime may read only its own directory and the scripts directory.
     /// </summary>
     public bool UseNodePermissions { get; set; } = true;
+
+    /// <summary>
+    /// How long a started runtime may take to send its ready line before <see cref="Watch"/> ends it, so that it
+    /// is started again like one that exited. Zero or less waits for ever, which is the default. Read on every Start.
+    /// </summary>
+    public TimeSpan ReadyTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+    /// <summary>How many times the runtime has been ended for not being ready within <see cref="ReadyTimeout"/>.</summary>
+    public int ReadyTimeouts { get; private set; }
 
     /// <summary>Where the running Node came from, for the start-up line.</summary>
     public string NodeSource { get; set; } = "given";
@@ -144,6 +153,12 @@
             _stdin = process.StandardInput;
             _process = process;
 
+            // An absolute time on the clock Watch is given, so a slightly older nowMs cannot wrap around.
+            _endedByUs = false;
+            _readyBy = ReadyTimeout > TimeSpan.Zero
+                ? (ulong)(Environment.TickCount64 + (long)ReadyTimeout.TotalMilliseconds)
+                : null;
+
             // Captured for this process: a pump only ever reads from the process it was started with.
             var thisProcess = process;
 
@@ -184,7 +199,8 @@
     }
 
     /// <summary>
-    /// Start Node again once it has exited, paced by the backoff. Does nothing after <see cref="Dispose"/>.
+    /// Start Node again once it has exited, paced by the backoff, and end one that is not ready within
+    /// <see cref="ReadyTimeout"/>. Does nothing after <see cref="Dispose"/>.
     /// </summary>
     public void Watch(ulong nowMs)
     {
@@ -192,6 +208,8 @@
         {
             return;
         }
+
+        EndIfNeverReady(nowMs);
 
         if (_process is not null && _process.HasExited)
         {
@@ -203,9 +221,9 @@
 
             Log($"the scripts runtime exited (code {_process.ExitCode}): starting it again");
 
-            // Only a non-zero exit is recorded as a crash.
+            // Only a non-zero exit is recorded as a crash, and not one forced by EndIfNeverReady.
             var code = _process.ExitCode;
-            if (code != 0)
+            if (code != 0 && !_endedByUs)
             {
                 CrashJournal.RuntimeExited(_process.Id, _node, code);
             }
@@ -310,6 +328,48 @@
         }
     }
 
+    /// <summary>
+    /// End a running Node whose time to become ready is up. Its exit is then handled by <see cref="Watch"/>
+    /// like any other.
+    /// </summary>
+    private void EndIfNeverReady(ulong nowMs)
+    {
+        if (_process is null || _process.HasExited || Ready)
+        {
+            return;
+        }
+
+        if (_readyBy is not { } readyBy || nowMs < readyBy)
+        {
+            return;
+        }
+
+        // After a stall of the event loop the ready line may be queued but not seen yet: let Drain run first.
+        if (!_lines.IsEmpty)
+        {
+            return;
+        }
+
+        // One attempt per process, so a kill that takes a moment is not repeated on every call.
+        _readyBy = null;
+        Log($"the scripts runtime (pid {_process.Id}) sent no ready line in time: ending it");
+
+        try
+        {
+            _process.Kill();
+            _endedByUs = true;
+            ReadyTimeouts++;
+        }
+        catch (InvalidOperationException)
+        {
+            // It left by itself just now; Watch judges that exit by its own code.
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            Log($"cannot end the scripts runtime: {e.Message}");
+        }
+    }
+
     private static void Pump(StreamReader reader, Action<string> onLine)
     {
         try
@@ -346,6 +406,10 @@
     private RuntimeProcess? _process;
     private StreamWriter? _stdin;
     private bool _stopping;
+    // When the running process must be ready, in the milliseconds Watch is given; null for no limit.
+    private ulong? _readyBy;
+    // True once the running process was killed for missing that time.
+    private bool _endedByUs;
     // Two per running process, replaced by the next Start.
     private readonly List<Thread> _pumps = [];
     private readonly ScriptStorage? _storage;
